Renumbering an offer tells the client only true or false. RenumRows and ResetEnumeration both collect three row counters during the renumbering and then throw them away, so a user interface cannot say how many rows were touched, or tell a run that set nothing from one that set everything.

We want the counters available to clients through two further routes, RenumRowsConEsito and ResetEnumerationConEsito. They take the same inputs as the existing ones and answer with the success flag plus the counters. Counters of a renumbering that was not saved must read zero. The existing routes must keep answering plain true or false.

Both actions declare totalRowsSetted, totalParentsSetted and totalRows, set them to zero and hand them by ref to ApplyAutoNumberingAndRenumber. After that call nobody looks at them. The comment in RenumRows even says their values after the call are not read there. So the information a client would want already arrives in this method and is lost at the return, where only a bool leaves.

The obvious temptation is to change the return type of RenumRows and ResetEnumeration. I reject that, because the answer is a wire format: a client that tests the response body for true would suddenly receive an object. The controller is also constructed directly in many places of the program, so a changed return type could break C# code as well. The two existing actions therefore keep their names, parameters, routes and bool result, and the richer answer gets routes of its own.

Another possibility is to leave the bool and put the counters into the completion log text. That helps someone reading logs, but not a page that wants to show a message to the user who has just pressed the button. It would also alter a log text for no gain to the client. The log entries keep their codes, process name and wording, which means a run started through the new renumbering route is still logged under RenumRows. I accept that, since it is the same operation.

I do not want two copies of the renumbering code. The working body moves under RenumRowsConEsito and RenumRows becomes a one-line call that returns the Riuscita flag of the outcome; ResetEnumeration and ResetEnumerationConEsito relate in the same way. With one body there is no chance that the bool and the detailed answer drift apart, because the first is read from the second.

The outcome is a small public class, EsitoRinumerazione, with Riuscita and the three counters as plain read-write properties. A parameterless class with public setters is the safest shape for the Web API formatters. I name the counter properties after the existing variables, since I only know what they hold by way of those names, and I do not want to promise a finer meaning in the documentation than the renumbering routine itself gives. It is nested in the controller because nothing else needs it.

The point that needs the most care is when the counters are copied. In the present code the call to ApplyAutoNumberingAndRenumber can finish and db.SaveChanges can then throw. At that moment the local counters probably already hold real numbers, although nothing has been persisted. If I passed the outcome's values straight through, a failed run could claim rows that were never saved. So the locals stay, and they go into the outcome only after the save has returned. An exception in either step leaves the outcome at its defaults, which are false and three zeros.

Take a renumbering where the routine leaves totalRowsSetted at 12, totalParentsSetted at 3 and totalRows at 20, and everything succeeds. Today the client receives true and nothing more. With the new route it receives Riuscita true with 12, 3 and 20, while the old route still answers true. Now let the save throw on the same offer. Today the inner catch writes entry 4363 and returns false. Afterwards the same entry is written, RenumRows still answers false, and the detailed route answers Riuscita false with all three counters at zero.

There is one in-between case in RenumRows. The completion log write comes after the save, and if it throws, the outer catch logs 4365 and the action returns false today even though the new numbers are already in the database. The bool must not change there, so Riuscita is set as the very last step, right before the return. The counters, however, are already filled by then, and I leave them filled: false with non-zero counters correctly tells the client that the renumbering was saved and something after it went wrong. I state this in the class documentation, so that nobody reads it as a mistake.

ResetEnumeration has a different shape, with a single try around loading, renumbering and two saves, and no log write on the success path. The outcome can be completed inside the try right after the second save, including the flag. If the loading fails, or the renumbering after the first save fails, the catch logs the message and the outcome leaves untouched. The first save may then have persisted the loaded rows, exactly as it does now; the zeros speak only about the renumbering, not about the load. Since the catch no longer has a different value to return, both paths can meet at one return after it.

The routes follow the existing pattern: the same segments in the same order, with only the action name different, POST for the renumbering and GET for the reset. A client can therefore switch by replacing one word in the path. I keep GET for the reset twin although it writes data, because the existing one is a GET and a pair that differs in verb would only confuse. It still has to be checked that no other part of the controller already uses one of these two route names, but that seems unlikely.

Some comments stop being true and need to follow. The file header speaks of two endpoints that both report failure by returning false; it has to describe the pairs and say where the counters come from. The remark that the counters are not read after the call must go too, since they now are. The remark on the last success step still fits, because the flag is set at precisely that point.

A test should first pin the compatibility side: RenumRows and ResetEnumeration answer true on success and false when the renumbering or the save throws. For the new actions it should compare the counters with what the renumbering routine produced, and then make the save fail and expect Riuscita false with three zeros. That last case guards the order of copying, which is the easiest thing to get wrong in a later change.

An offer without rows is also worth a test. I expect the counters to stay at zero there, with Riuscita true, and it is the flag that separates this from a failure. This is why the flag belongs in the answer and clients should not deduce success from the numbers. For the same reason I add no derived text or percentage: the client has the flag and the three figures and can word its own message.

@@ -1,10 +1,12 @@
 /*
- * Exposes two Web API endpoints that renumber the rows of an offer through
+ * Exposes two pairs of Web API endpoints that renumber the rows of an offer through
  * ApplyAutoNumberingAndRenumber and then persist the result with db.SaveChanges. RenumRows takes
  * numbering settings from the request body and an accessory flag and style from the route.
  * ResetEnumeration first runs LoadOffertaWithRighe for a zone, CAD flag and DWG file, saves, then
- * renumbers with no settings and accessories off and saves again. Both report failure by returning
- * false after writing a log entry, rather than letting the exception escape.
+ * renumbers with no settings and accessories off and saves again. Both answer only true or false;
+ * RenumRowsConEsito and ResetEnumerationConEsito do the work and also answer with the row
+ * counters. Failures are logged and reported in the answer, rather than letting the exception
+ * escape.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,40 @@
         [Route("api/OffertaTestata/RenumRows/{OffertaTestataId}/{EnableAutoNumAccessories}/{AccessoryStyle}"), HttpPost]
         public bool RenumRows([FromBody] List<AutoNumOfferSetElement> AutoNumeOfferSet, Guid OffertaTestataId, bool EnableAutoNumAccessories, int AccessoryStyle)
         {
+            return RenumRowsConEsito(AutoNumeOfferSet, OffertaTestataId, EnableAutoNumAccessories, AccessoryStyle).Riuscita;
+        }
+
+        /// <summary>
+        /// Esito di una rinumerazione. I conteggi sono a zero se la rinumerazione non risulta salvata;
+        /// se Riuscita vale false ma i conteggi sono valorizzati, l'errore segue il salvataggio
+        /// </summary>
+        public class EsitoRinumerazione
+        {
+            /// <summary>true, ok, false, errore</summary>
+            public bool Riuscita { get; set; }
+
+            /// <summary>valore di totalRowsSetted dopo la rinumerazione</summary>
+            public int TotalRowsSetted { get; set; }
+
+            /// <summary>valore di totalParentsSetted dopo la rinumerazione</summary>
+            public int TotalParentsSetted { get; set; }
+
+            /// <summary>valore di totalRows dopo la rinumerazione</summary>
+            public int TotalRows { get; set; }
+        }
+
+        /// <summary>
+        /// Rinumera le righe di una offerta come RenumRows, restituendo anche i conteggi
+        /// </summary>
+        /// <param name="AutoNumeOfferSet">settaggi da utilizzare per la numerazione</param>
+        /// <param name="OffertaTestataId">ID dell'offerta da rinumerare</param>
+        /// <param name="EnableAutoNumAccessories">true se devono essere rinumerati anche gli accessori</param>
+        /// <returns>esito e conteggi della rinumerazione</returns>
+        [Route("api/OffertaTestata/RenumRowsConEsito/{OffertaTestataId}/{EnableAutoNumAccessories}/{AccessoryStyle}"), HttpPost]
+        public EsitoRinumerazione RenumRowsConEsito([FromBody] List<AutoNumOfferSetElement> AutoNumeOfferSet, Guid OffertaTestataId, bool EnableAutoNumAccessories, int AccessoryStyle)
+        {
+            EsitoRinumerazione esito = new EsitoRinumerazione();
+
             // The outer try catches exceptions thrown by the start, error or completion log
             // writes, which lie outside the inner try.
             try
@@ -42,8 +78,8 @@
                 // id under code 4363, not the exception text.
                 try
                 {                   
-                    // These counters are passed by ref, but their values after the call are not
-                    // read here.
+                    // These counters are passed by ref; their values after the call are copied to
+                    // the outcome only once the save has gone through.
                     int totalRowsSetted = 0;
                     int totalParentsSetted = 0;
                     int totalRows = 0;
@@ -51,6 +87,9 @@
                     // Saving happens only after renumbering returns, so an exception there skips
                     // this save.
                     db.SaveChanges(); 
+                    esito.TotalRowsSetted = totalRowsSetted;
+                    esito.TotalParentsSetted = totalParentsSetted;
+                    esito.TotalRows = totalRows;
                 }
                 catch (Exception)
                 {
@@ -61,7 +100,7 @@
                         ErrorMessage = $"Errore Rienumerazione {OffertaTestataId.ToString()}",
                         LivelloLogMessaggio = Enums.LivelloLog.VeryHigh,
                     }.WriteLogEntry();
-                    return false;
+                    return esito;
                 }
 
                 new DataExchangeWriteLog()
@@ -73,7 +112,8 @@
                 }.WriteLogEntry();
 
                 // Reached only when renumbering, saving and all three log writes succeeded.
-                return true;
+                esito.Riuscita = true;
+                return esito;
             }
             catch(Exception exc2)
             {
@@ -82,7 +122,7 @@
                     ErrorID = 4365,
                     ErrorMessage = $"{exc2.Message}"
                 }.WriteLogEntry();
-                return false;
+                return esito;
             }
         }
 
@@ -90,6 +130,18 @@
         [Route("api/OffertaTestata/ResetEnumeration/{OffertaTestataId}/{ZonaID}/{isCad}/{FileDWG}")]
         public bool ResetEnumeration(Guid OffertaTestataId, Guid ZonaID, bool isCad, string FileDWG)
         {
+            return ResetEnumerationConEsito(OffertaTestataId, ZonaID, isCad, FileDWG).Riuscita;
+        }
+
+        /// <summary>
+        /// Ricarica e rinumera una offerta come ResetEnumeration, restituendo anche i conteggi
+        /// </summary>
+        /// <returns>esito e conteggi della rinumerazione</returns>
+        [HttpGet]
+        [Route("api/OffertaTestata/ResetEnumerationConEsito/{OffertaTestataId}/{ZonaID}/{isCad}/{FileDWG}")]
+        public EsitoRinumerazione ResetEnumerationConEsito(Guid OffertaTestataId, Guid ZonaID, bool isCad, string FileDWG)
+        {
+            EsitoRinumerazione esito = new EsitoRinumerazione();
             try
             {
                 // The DWG route segment is passed through TranslateNullTokens before loading.
@@ -105,6 +157,10 @@
                 // 0.
                 ApplyAutoNumberingAndRenumber(OffertaTestataId, ref totalRowsSetted, ref totalParentsSetted, ref totalRows, null, null, false, 0);
                 count = db.SaveChanges();                    
+                esito.TotalRowsSetted = totalRowsSetted;
+                esito.TotalParentsSetted = totalParentsSetted;
+                esito.TotalRows = totalRows;
+                esito.Riuscita = true;
             }
             catch (Exception exc)
             {
@@ -115,9 +171,8 @@
                     ErrorID = 3161,
                     ErrorMessage = $"{exc.Message}"
                 }.WriteLogEntry();
-                return false;
             }
-            return true;
+            return esito;
         }
     }
 }
